The dialog lets the user edit the text in its content box, but callers only get back OK, Cancel or null, so whatever the user typed is lost. Callers need a way to receive the edited text when the user confirms with OK.

Today `Show` builds the window, blocks on `ShowDialog` and returns only `dialog.DialogResult`. The content passed in is written into `tbContent`, a box the user can edit, but after the window closes nothing reads `tbContent.Text` back. The dialog is described as showing "an editable text box", yet a caller has no way to find out what the user typed. The editing is pointless except as a way to select and copy text.

I add a second `Show` with the same parameters plus an `out string editedContent`, and make the existing `Show` delegate to it with a local it ignores. I choose this over changing the return type or adding a public property, because the constructor is private and the instance never reaches the caller. The existing signature and its result stay exactly as they are, so current callers compile and behave the same. An `out` parameter keeps the one-call, static style of the API, much like `MessageBox`. I use a plain declared local rather than newer `out var` syntax, which matches the conservative style of the rest of the class.

The rule for the out value needs care. I hand back `tbContent.Text` only when `DialogResult == true`. For Cancel (`false`) or a close without either button (`null`), the caller gets the original `content` back unchanged, so an abandoned edit can never look like a confirmed one. Translation touches only the captions and `tblMessage`, never `tbContent`, so the returned text is exactly what the user left in the box. The header comment of the file describes the return as only true or false, so I extend it to mention the edited text.

For example, suppose the caller passes content "abc" and the user changes it to "abcd". If the user presses OK, the new overload returns true with editedContent "abcd", and the old overload still returns just true. If the user presses Cancel, it returns false with editedContent "abc". A test should pin down both branches and the null-result case, where the out value equals the original content.

@@ -1,6 +1,7 @@
 /*
  * Modal message dialog that shows a message, an editable text box and an optional system icon,
- * returning true for OK and false for Cancel. Show builds the window through the private
+ * returning true for OK and false for Cancel. An overload of Show also hands back the edited text
+ * when OK is pressed, and the original content otherwise. Show builds the window through the private
  * constructor and blocks on ShowDialog. On first load, if the static LanguageTranslate has been
  * set, the button captions and the message are passed through it. Because the translator is
  * static, it applies to every instance and must be assigned before Show to take effect.
@@ -37,9 +38,27 @@
         /// <param name="messageBoxImage">the icon to display in the dialog.</param>
         public static bool? Show(string message, string content, string header, MessageBoxImage messageBoxImage)
         {
+            string editedContent;
+            return Show(message, content, header, messageBoxImage, out editedContent);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="MessageTextBox"/> class, calls <see cref="ShowDialog"/> and
+        /// returns the text the user left in the editable box.
+        /// </summary>
+        /// <param name="message">The main string message.</param>
+        /// <param name="content">The editable content.</param>
+        /// <param name="header">The dialog window header.</param>
+        /// <param name="messageBoxImage">the icon to display in the dialog.</param>
+        /// <param name="editedContent">The edited text when OK is pressed; otherwise <paramref name="content"/>.</param>
+        public static bool? Show(string message, string content, string header, MessageBoxImage messageBoxImage, out string editedContent)
+        {
             var dialog =
                 new MessageTextBox(message, content, messageBoxImage, header);
             dialog.ShowDialog();
+
+            // Only a confirmed edit is handed back; Cancel or a plain close keeps the original text.
+            editedContent = dialog.DialogResult == true ? dialog.tbContent.Text : content;
 
             // True for OK, false for Cancel, and null if the window closes without either button
             // setting a result.
